The film details tests only check that favourite and bookmark marks can be set. Nothing checks that pressing the lit button again clears the mark on the server, or that a reopened screen then shows the title unmarked. A broken "unmark" path would go unnoticed even though users rely on it to tidy their lists. Cover the reverse direction end to end.

The details test signs in and opens film 105. It waits for the "Озвучка и качество" tooltip, which appears only once the film has fully loaded. It then clicks "В избранное" and "В закладки", waiting each time for the tooltip to become "В избранном" or "В закладках". After that it reads the marks back through Capi.Instance.Marks and opens a second view to see them restored. So every mark assertion concerns turning a mark on. The state going the other way is never exercised. That state is "В избранном" pressed, the tooltip returning to "В избранное", and Marks(105, "movie").Favorite going false. A regression there would pass the whole suite today.

I want a separate test rather than more steps in the existing one. That test already covers a lot: the logo, marks, reopening, notifications and the cast link. Adding the reverse path there would make a failure harder to place, and the notify and person steps would run on a view whose marks had been cleared again. A new test starts from its own sign-in and its own view, so it does not depend on what the earlier test left behind.

The click-then-wait-for-tooltip pair is repeated for every mark, and the new test needs it four times. So I give it a small helper next to Until and Shows. The helper clicks the button whose tooltip is the first text and waits until some button carries the second. It is built only from Click, Tip, HasTip and Until, which the file already has. I leave the existing test's inline clicks alone, because its flow is not in question.

Take film 105 with both marks off. The new test flips "В избранное" to "В избранном" and "В закладки" to "В закладках". It then flips both back. The screen is expected to show "В избранное" and "В закладки" again, and only after the server answers, as the existing comment says for the forward direction. The server check polls with Until instead of asserting once, since the readback may lag the tooltip. It passes only when both Favorite and Bookmark are false. With the marks left on, the same poll would keep seeing true and fail after roughly 8 s. A reopened DetailsView must then show both unmarked tooltips. That pins down that the screen reads the cleared state from the server rather than only keeping it locally.

One edge case is the reopened view. Its tooltips may briefly show a default before the marks load. So I first wait for "Озвучка и качество" on it, as the other test does before touching marks, and only then require both unmarked tooltips. The test shares session state with the rest of the "state" collection. It clears its own marks by design, so it leaves the account as it found it.

@@ -71,6 +71,14 @@
     /// Passes only when all the given texts are present at the same moment.
     /// </summary>
     static Task Shows(Control c, params string[] texts) => Until(() => texts.All(Texts(c).Contains));
+    /// <summary>
+    /// Clicks the button with the first tooltip and waits until a button carries the second one.
+    /// </summary>
+    static async Task Flip(Control c, string from, string to)
+    {
+        Click(Tip(c, from));
+        await Until(() => HasTip(c, t => t == to));
+    }
 
     /// <summary>
     /// Adds a history entry for the title, so it appears in "continue watching" rows.
@@ -173,6 +181,23 @@
         await Until(() => Notify.IsSubscribed(105, "movie") && HasTip(v, t => t == "Уведомления включены"));
         Click(Btn(v, "Elena Marsh"));
         await Shows(Assert.IsType<PersonView>(Nav.Current), "Elena Marsh", "Код молчания");
+    }
+
+    [AvaloniaFact]
+    public async Task DetailsClearsMarksOnTheServerWhenPressedAgain()
+    {
+        await Backend.SignIn(paid: true);
+        var v = Shown(new DetailsView("movie", 105));
+        await Until(() => HasTip(v, t => t == "Озвучка и качество"));
+        await Flip(v, "В избранное", "В избранном");
+        await Flip(v, "В закладки", "В закладках");
+        // Pressing a lit mark again must clear it, and the server must forget it too.
+        await Flip(v, "В избранном", "В избранное");
+        await Flip(v, "В закладках", "В закладки");
+        await Until(async () => await Capi.Instance.Marks(105, "movie") is { Favorite: false, Bookmark: false });
+        var again = Shown(new DetailsView("movie", 105));                       // cleared marks are read back on reopening
+        await Until(() => HasTip(again, t => t == "Озвучка и качество"));
+        await Until(() => HasTip(again, t => t == "В избранное") && HasTip(again, t => t == "В закладки"));
     }
 
     [AvaloniaFact]
